The code that builds this module's column layout and its link signals carries more bookkeeping than it needs. The analog column list goes through a null-initialised temporary and states its own length next to the entries. Analog and digital signals are each filled by their own copy of the same allocate-and-index loop. Please simplify this so that the signal-filling logic exists once and the column list is simply what the method returns. Behaviour must stay the same: the same seven columns in order, four LWORD analog signals and eight digital signals on the single link.

GetAnalogColumns declares ret as null, overwrites it straight away with a ColumnDescriptor array, and returns it after the initialiser. The null is never observed, since nothing happens between the two assignments. The array creation also spells out a length of 7, which the compiler can count from the entries. Neither detail tells a reader anything about the columns.

CreateLinks has the more real duplication. It allocates an AnalogChannel4 array of 4, loops over its Length and constructs each element from XX and the index, then allocates a SignalBase array of 8 and does the same again. The only differences are the element type, the count, and the fact that analog channels also get Type set to IoDataType.LWORD. Those differences are what matters in this module, and they are currently buried inside two loops of identical shape.

I want one private helper that takes a count and a function from index to signal and returns the filled array. CreateLinks then says what it needs in two statements: four AnalogChannel4 objects typed as LWORD, and eight SignalBase objects. I considered one builder method per signal kind, but that only moves the two loops elsewhere and leaves the repetition intact. A helper that constructs the signals itself through a type parameter is no better, because a generic constraint cannot express a constructor taking a link and an index. Passing the construction in as a function keeps the constructor calls plainly readable at the point of use. Func comes from the System namespace, which the lambda-based form needs and which is part of the standard library.

The order of work deserves care, because I should not assume that the constructors of the signal types are free of effects on the link they receive. Today all analog channels are built first, then all digital signals, and only afterwards are linkMode, modSignals, Analog and Digital set on XX. I keep both arrays in locals filled before those assignments, so that the sequence holds. It is tempting to assign the helper's result directly to XX.Analog and XX.Digital, but that would construct the signals after linkMode and modSignals are set, and I have no reason to take that risk for two fewer locals.

Take index 2 of the analog signals. Under the present loop, analogSigDesc[2] becomes new AnalogChannel4(XX, 2) and its Type is then set to LWORD. Under the new form the helper calls the function with 2, which constructs the same object, sets the same Type through an object initialiser, and the result lands in position 2. For the digital side, the last index is 7 in both forms and gives new SignalBase(XX, 7). The one shift is that Type is now set just before the element is stored instead of just after, and nothing reads the array in between.

For the columns, a call with LinkDirection.Primary gives a fresh array of seven descriptors today, from Name through to CurrentValue, and gives the same afterwards. The stated length of 7 is not a hidden bug, since a mismatch with the entries would fail to compile. It is just a second number to maintain: adding an eighth column now means touching the count too, whereas with an inferred length the new entry is enough.

The function passed to the helper captures XX, which is assigned once and never reassigned within the method, so every signal is bound to that one link. The helper invokes the function immediately and does not keep it, so nothing new is stored on the module object. Since the helper is private and static, and the signatures of GetAnalogColumns and CreateLinks do not move, callers have nothing to adapt. The comments about index ranges remain true and stay beside the statements they describe.

A test should pin down the outcome more than the helper: seven columns in their present order, a single link, four analog entries each typed LWORD, and eight digital entries. Checking that entries sit at the position matching their index would also guard the shared loop, provided the signal types expose that index, which still has to be checked.

@@ -27,9 +27,7 @@
     /// </summary>
     public override ColumnDescriptor[] GetAnalogColumns(LinkDirection direction)
     {
-        ColumnDescriptor[] ret = null;
-
-        ret = new ColumnDescriptor[7]{
+        return new ColumnDescriptor[]{
             new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.42f),
             new ColumnDescriptor("Unit", "Unit", EditorKind.TextEdit,0.06f), 
             new ColumnDescriptor("ScaleGain", "Gain", EditorKind.GainOffsetEdit, 0.1f),
@@ -38,25 +36,18 @@
             new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f),
             new ColumnDescriptor("CurrentValue","CurrentValue",EditorKind.ReadOnlyTextEdit, 0.1f)
         };
-
-        return ret;
     }
 
     protected override void CreateLinks()
     {
         FobLinkModule XX = new LinkDefinition(this, string.Empty, LinkDirection.Primary);
-        AnalogChannel4[] analogSigDesc = new AnalogChannel4[4];
-        for (int i = 0; i < analogSigDesc.Length; ++i)
+        // Each analog channel is bound to the link with its index 0 to 3 and typed as LWORD.
+        AnalogChannel4[] analogSigDesc = CreateSignals(4, i => new AnalogChannel4(XX, i)
         {
-            // Each analog channel is bound to the link with its index 0 to 3 and then typed as
-            // LWORD.
-            analogSigDesc[i] = new AnalogChannel4(XX, i);
-            analogSigDesc[i].Type = IoDataType.LWORD;
-        }
-        var signDigDesc = new SignalBase[8];
+            Type = IoDataType.LWORD
+        });
         // The digital signals use indexes 0 to 7 on the same link.
-        for (int i = 0; i < signDigDesc.Length; ++i)
-            signDigDesc[i] = new SignalBase(XX, i);
+        SignalBase[] signDigDesc = CreateSignals(8, i => new SignalBase(XX, i));
         XX.linkMode = qualelia.IoConfiguration.FobLinkModeEnum.Integer;
         XX.modSignals = 32;
         XX.Analog = analogSigDesc;
@@ -66,5 +57,20 @@
         links = new FobLinkModule[] { XX };
     }
 
+    /// <summary>
+    /// Returns an array of the given length whose elements come from the create function, which is
+    /// called once per index in ascending order, starting at 0.
+    /// </summary>
+    private static TSignal[] CreateSignals<TSignal>(int count, Func<int, TSignal> create)
+    {
+        TSignal[] signals = new TSignal[count];
+        for (int i = 0; i < signals.Length; ++i)
+        {
+            signals[i] = create(i);
+        }
+
+        return signals;
+    }
+
     #endregion Method
 }
